The F and S register tables in this conversion definition spell out all sixteen codes one by one, although every S code and all but three F codes get the same move rule. The few F codes that really differ are hard to spot among near-identical lines, and a mistyped or forgotten code only shows up at run time. Make both tables state the common rule once and show only the codes that depart from it. Every code must still resolve to the same rule with the same arguments, and the comments must stay true.

The F and S properties each return a dictionary written as a sixteen-entry collection initializer. In RegisterS all sixteen entries are the same expression, a Rule_Move_S built from MoveRegisterTable, RegisterStatus and Config, and only the key changes. In RegisterF thirteen entries are the same Rule_Move_F expression, and the other three are 0x03 with Rule_Feeling_F3, 0x05 with Rule_UnMove and 0x0F, and 0x06 with Rule_UnMove and 0xFF. What matters in the F table is those three lines, and today they have to be picked out of the repetition by eye.

The repetition also leaves room for quiet mistakes. If someone types 0x0B twice and drops 0x0C, the file still compiles. The initializer calls Dictionary.Add, so the repeated key throws ArgumentException, but only when the property is first read. If a key is simply left out, nothing complains while the dictionary is being built, and the gap surfaces in whatever code later looks that key up. Neither mistake is likely in a table nobody touches, but a table like this is exactly what gets copied and adjusted for the next device.

What I want is for each table to say "this rule, except here". A switch expression over the code fits that well: the exceptions are arms and the common rule is the discard arm. Something then has to turn the selection into a dictionary, so I add a small private static method, CreateRegisterTable, which takes a Func from byte to IConvertRule and adds one entry for each code from 0x00 to 0x0F. The loop variable is a byte that stops after 0x0F, so there is no wraparound to worry about. Func needs the System namespace, hence the extra using.

I considered filling the dictionary with the common rule first and then overwriting the exceptions through the indexer. That would build a Rule_Move_F for 0x03, 0x05 and 0x06 only to throw it away, and I would rather not construct rule objects that are never used, since I have not checked what their constructors do. Passing a second dictionary of exceptions avoids the waste, but it builds the exceptional rules ahead of the others and keeps the duplicate-key failure at run time. With the switch, exactly one rule is constructed per code, in ascending order, just as the initializers do now.

The helper takes a delegate rather than a finished rule for a reason. Today each key has its own rule object, because each line has its own new expression. Handing over a single Rule_Move_S and storing it sixteen times would be shorter still, but it would make all S codes share one instance. If a rule keeps any state while converting, that would be a real change in behaviour. Calling the delegate once per code keeps the instances separate, and because the properties remain expression-bodied, each read still produces a new dictionary with new rules.

Two F codes show the effect. For 0x05 the present initializer stores a Rule_UnMove built with RegisterStatus, Config and 0x0F; under the new lines the loop reaches 0x05, the matching arm is chosen, and the same constructor runs with the same arguments. For 0x0C the present table has its own Rule_Move_F line; in the new form no arm names 0x0C, so the discard arm builds a Rule_Move_F from the same three members. In the S table, 0x0C has no selection to make at all, and the lambda ignores its argument and returns a new Rule_Move_S.

Mistakes in the F table now behave differently, and for the better. Writing an arm for 0x05 twice is a compile error, because the second arm can never be reached. Leaving out a code no longer leaves a hole; the code falls to Rule_Move_F. That does mean a forgotten exception silently gets the common rule, which is the price of having a default. I think it is acceptable here because the exceptions now sit together as three short lines, with the Japanese note about expecting a plain UnMove still directly above 0x05.

I leave the R table written out in full. The header comment describes it as a mix of Rule_UnMove, Rule_Move_R and several Rule_Feeling rules, so a default there would hide more than it explains. Several of its rules take a byte argument too, and reading it key by key is the honest way to see it.

On the language side, the arms of the F switch have different types, probably with no common type among them beyond the interface. The lambda is converted to a Func returning IConvertRule, so the switch expression is target-typed to that interface and each arm converts to it. The file already relies on target-typed new, so this asks for no newer compiler than it needs today.

Callers see no difference. The constructor signature is untouched, and the four mask ROM ids that construct this class pass the same three arguments as before. The derived class inherits the S property under the same name, type and accessibility, and the helper is private, so nothing new reaches it. Two comments need attention: the constructor summary says each table uses a collection initializer and throws on a repeated key, which remains true only for R, and the header comment should say how F and S are filled.

A test should pin down that F and S each hold sixteen entries with keys 0x00 through 0x0F, that F gives Rule_Feeling_F3 for 0x03, Rule_UnMove for 0x05 and 0x06 and Rule_Move_F for the rest, and that S gives Rule_Move_S throughout. It should also check that two codes in one table hold different objects and that two reads return different dictionaries. The properties are protected and the class is internal, so such a test probably needs a small derived class and access to the assembly's internals.

@@ -5,7 +5,9 @@
  * 0x05 and 0x06, and every S code is Rule_Move_S. Each getter is expression-bodied, so every
  * access constructs a fresh dictionary and fresh rule instances, and no rule object is shared
  * between two reads. FM8PE55_NY8A052E inherits from this class and keeps its S table.
+ * CreateRegisterTable fills the sixteen keys of the F and S tables; R is written out in full.
  */
+using System;
 using System.Collections.Generic;
 
 using Quaneno.BelnoRen.Core.Rule;
@@ -21,13 +23,27 @@
     /// Passes the move table, the per-register status lists and the configuration straight to the
     /// base constructor and stores nothing itself. The tables read them back through the inherited
     /// members each time a getter runs. Only the move rules take MoveRegisterTable; Rule_UnMove and
-    /// the Rule_Feeling rules get just RegisterStatus, Config and, for some, a byte argument. Each
-    /// table uses a collection initializer, which calls Dictionary.Add, so repeating a key throws
-    /// ArgumentException on the first read of that property rather than at construction. Editing
-    /// RegisterS here also changes FM8PE55_NY8A052E, which does not override it.
+    /// the Rule_Feeling rules get just RegisterStatus, Config and, for some, a byte argument. The
+    /// R table uses a collection initializer, which calls Dictionary.Add, so repeating a key throws
+    /// ArgumentException on the first read of RegisterR rather than at construction. F picks its
+    /// rules in a switch expression, where the compiler rejects a repeated key. Editing RegisterS
+    /// here also changes FM8PE55_NY8A052E, which does not override it.
     /// </summary>
     internal FM8PE55_NY8A053A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
       : base(moveRegisterTable, registerStatus, config) {
+    }
+
+    /// <summary>
+    /// Builds a table with one entry for each key 0x00 through 0x0F, in ascending order. The
+    /// delegate runs once per key, so every key gets its own rule object and none is left out.
+    /// </summary>
+    private static Dictionary<byte, IConvertRule> CreateRegisterTable(Func<byte, IConvertRule> createRule) {
+      var table = new Dictionary<byte, IConvertRule>();
+      for (byte code = 0x00; code <= 0x0F; code++) {
+        table.Add(code, createRule(code));
+      }
+
+      return table;
     }
 
     // Rレジスタの変換定義
@@ -53,46 +69,17 @@
 
     // Fレジスタの変換定義
     protected override Dictionary<byte, IConvertRule> RegisterF
-      => new() {
-        { 0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x03, new Rule_Feeling_F3(RegisterStatus, Config) },
-        { 0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
+      => CreateRegisterTable(code => code switch {
+        0x03 => new Rule_Feeling_F3(RegisterStatus, Config),
         // Note: ここでは、通常のUnMoveとなることを期待している。
-        { 0x05, new Rule_UnMove(RegisterStatus, Config, 0x0F) },
-        { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-        { 0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x09, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0A, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0B, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0C, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0D, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0E, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0F, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) }
-      };
+        0x05 => new Rule_UnMove(RegisterStatus, Config, 0x0F),
+        0x06 => new Rule_UnMove(RegisterStatus, Config, 0xFF),
+        _ => new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
+      });
 
     // Sレジスタの変換定義
     protected override Dictionary<byte, IConvertRule> RegisterS
-      => new() {
-        { 0x00, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x01, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x02, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x03, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x04, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x05, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x06, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x07, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x08, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0A, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0B, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0C, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0D, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0E, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-        { 0x0F, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) }
-      };
+      => CreateRegisterTable(_ => new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config));
 
   }
 }
